A table node in the database tree gets the view icon only when its table type is exactly "VIEW". Some databases report other kinds of view, such as "SYSTEM VIEW", and those appear with the physical-table icon, so users cannot tell them from real tables. Code that builds a database node should be able to say which table types count as views, and all database nodes beneath that node should follow the same choice. Nodes built the way they are today must keep their present icons, including for missing or differently cased table types.

CreateChildPM decides the icon of a table child with one comparison: TableType against the literal "VIEW". A match gets the "TablePhysicalView" icon, and everything else falls to the else branch and gets "TablePhysical". For a source that only ever reports "VIEW" this is right. Catalogues are not that uniform, though: MySQL, for one, describes its information schema objects as "SYSTEM VIEW". Such an object is drawn as a physical table, and the code building the tree has no way to say otherwise.

The cause is that the rule is baked into the node while the knowledge needed for it belongs to whoever sets up the connection. Adding a second literal would help one database and would silently change icons in every existing tree. I prefer to keep "VIEW" as the default and let the caller hand in its own list of types. The list replaces the default rather than extending it, so the caller has full control and the meaning can be stated in one sentence.

The list has to reach deep into the tree. The node somebody constructs explicitly is probably a connection, and tables sit some levels below it, so a setting that affected only direct children would be nearly useless. CreateChildPM already passes this as the parent of each child it makes. That gives a natural route: the existing constructor looks at its parent, and if that is also a DatabasesItemPM, it takes over the parent's list. No extra argument has to travel through CreateChildPM.

Taking the list from the parent also covers nodes made elsewhere. DatabasesRootPM constructs DatabasesItemPM objects with five arguments, in one place passing a parentItem. If that item is a DatabasesItemPM, the new node follows its list without any change over there. Had I passed the list only from CreateChildPM, such nodes would drop back to the default, and two tables under the same connection could be judged by different rules depending on which code made them.

For the caller's side I want a constructor overload with the list as a sixth argument, chained to the existing one. A settable property is the obvious alternative, but it invites setting the value after children exist, and their icons would not follow, because the icon is assigned once while the child is created. The five-argument constructor keeps its signature, so the calls in ConnectionsTreeViewPM and DatabasesRootPM compile and resolve exactly as before. One thing still to be checked is whether any container registration picks this class's constructor by parameter count, as a longer one would then be chosen.

Order of construction deserves a thought. With chaining, the five-argument body runs first and sets either the default or the parent's list, and then the overload puts the caller's list in place. A child created in between would see the wrong list. That is not a real risk: the base constructor runs before _svc is assigned, so creating children from there would already hand them a null navigation service. Children are therefore probably made only later, when the node is expanded.

I copy the caller's sequence into a new List. Otherwise a lazily evaluated sequence would be run again for each table, and a list the caller later alters would give tables different icons depending on when their node was built. Descendants share that one copy by reference, which is safe because the field is private and nothing in the class alters the collection. A null argument means no opinion: the node keeps what it would have had with five arguments. An empty list is a real choice, and makes every table physical.

Matching stays exact and case-sensitive. Ignoring case would be friendlier in isolation, but applied to the default it would turn a type of "view" from the physical icon to the view icon, which existing trees must not see. Applied only to supplied lists, it would leave two comparison rules in one class. A caller whose source varies its spelling can list both forms. A missing type also stays physical: the check rejects null before consulting the list, so even a stray null entry in the caller's list has no effect.

Take a table whose TableType is "SYSTEM VIEW". Under the present comparison it is unequal to "VIEW" and receives "TablePhysical". With a node built from the list "VIEW" and "SYSTEM VIEW", the lookup succeeds and it receives "TablePhysicalView", whether the table is directly under that node or several DatabasesItemPM levels down. With the five-argument constructor and no parent of this type, the list holds only "VIEW", so the same table keeps "TablePhysical". If the caller lists only "SYSTEM VIEW", a plain "VIEW" becomes physical, which follows from replacing the default and needs saying in the parameter's documentation.

The guard around the icon block is left as it is: only ITable children are considered, and only when an icon cache was supplied. Two comments do need attention. The one above the comparison says only "VIEW" gets the view icon, and the summary at the top of the file describes the icon choice without mentioning that it can be configured or that it passes from parent to child.

Tests should pin the default first: "VIEW" gives the view icon, while "view", "SYSTEM VIEW" and null give the physical one. Then, with a supplied list, they should check a table under a grandchild node as well as a direct child, since inheritance is the part most easily broken. Passing null for the list should match the five-argument result, an empty list should make "VIEW" physical, and changing the caller's list after construction should make no difference.

@@ -1,11 +1,13 @@
 /*
  * Builds tree nodes for database connections and their contents. Each node makes children of its
  * own type, handing on the same navigation service, icon cache and tree model, and gives table
- * children a view or physical-table icon. It can also select the tree item that matches a data URI
- * by asking the owning DatabaseConnectionsTreeViewPM to search, which may expand nodes along the
- * way.
+ * children a view or physical-table icon. Only the table type "VIEW" counts as a view unless the
+ * code building a node lists the types itself; a node whose parent is of this type follows the
+ * parent's list. It can also select the tree item that matches a data URI by asking the owning
+ * DatabaseConnectionsTreeViewPM to search, which may expand nodes along the way.
  */
 using System;
+using System.Collections.Generic;
 
 
 using FendeVel.Unity.Common.PresentationModels;
@@ -31,11 +33,23 @@
         private ITreeViewPM _treeModel;
         private IIconTypeCacheService _iconSvc;
 
+        // The table types that count as views when nobody lists any.
+        private static readonly string[] DefaultViewTableTypes = { "VIEW" };
+
+        // The table types whose nodes get the view icon. Shared with the nodes below this one, so
+        // the collection must never be altered, only replaced during construction.
+        private ICollection<string> _viewTableTypes = DefaultViewTableTypes;
+
         #region Constructors
 
         public DatabasesItemPM(IEntity entity, INavigationService<IEntity> navSvc, IIconTypeCacheService iconSvc, ITreeViewPM treeModel, ITreeViewItemPM parent)
             : base(entity, navSvc, iconSvc, treeModel, parent, true)
         {
+            // A node below another database node follows the view types of its parent.
+            DatabasesItemPM parentItem = parent as DatabasesItemPM;
+            if (parentItem != null)
+                _viewTableTypes = parentItem._viewTableTypes;
+
             // Save off the services.
             _iconSvc = iconSvc;
             _svc = navSvc;
@@ -48,18 +62,46 @@
             _svc = navSvc;
         }
 
+        /// <summary>
+        /// Builds a node that decides by the given table types, and not by "VIEW" alone, which
+        /// tables get the view icon. The database nodes below it follow the same list.
+        /// </summary>
+        /// <param name="viewTableTypes">
+        /// The table types that count as views, matched exactly and case-sensitively. The list
+        /// replaces the default, so it has to include "VIEW" if plain views are to keep their icon;
+        /// an empty list gives every table the physical-table icon. Null keeps the list the node
+        /// would have without this argument.
+        /// </param>
+        public DatabasesItemPM(IEntity entity, INavigationService<IEntity> navSvc, IIconTypeCacheService iconSvc, ITreeViewPM treeModel, ITreeViewItemPM parent, IEnumerable<string> viewTableTypes)
+            : this(entity, navSvc, iconSvc, treeModel, parent)
+        {
+            // Copy the list, so that later changes by the caller cannot give tables mixed icons.
+            if (viewTableTypes != null)
+                _viewTableTypes = new List<string>(viewTableTypes);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Tells whether a table of the given type gets the view icon. A missing type never does.
+        /// </summary>
+        private bool IsViewTableType(string tableType)
+        {
+            return (tableType != null) && _viewTableTypes.Contains(tableType);
+        }
 
         protected override ITreeViewItemPM CreateChildPM(IEntity child)
         {
+            // Passing this node as the parent also hands on its list of view table types.
             NavigableEntityPM pm = new DatabasesItemPM(child, _svc, _iconSvc, _treeModel, this);
 
             // Only table children get an icon here, and only when an icon cache was supplied.
             if((child is ITable) && (_iconSvc != null))
             {
-                // The match is exact and case-sensitive: only "VIEW" gets the view icon, and any
-                // other value, null included, gets the physical-table icon.
-                if(((ITable)child).TableType == "VIEW")
+                // The match is exact and case-sensitive: only the listed types, "VIEW" alone by
+                // default, get the view icon, and any other value, null included, gets the
+                // physical-table icon.
+                if(IsViewTableType(((ITable)child).TableType))
                     pm.Icon = _iconSvc.GetTypeIcon("TablePhysicalView");
                 else
                     pm.Icon = _iconSvc.GetTypeIcon("TablePhysical");
